Once an enemy finishes a melee strike it always settles into waiting for the next one, even if its target has moved well away. Enemies whose target is out of melee range after a strike should resume closing in, and hunters should go back to throwing when the target is beyond throwing distance. Otherwise stepping away leaves them rooted and harmless. Close-range fights should play as they do today.

When the attack animation ends, Attack turns the collider off, sets m_Timer to AtkInterval plus a random 0 to 2, and puts the enemy in eAttackIdle. Nothing there looks at where the target is. The idle state probably leads straight into another strike, so an enemy that has entered melee keeps repeating it however far the target has gone, until something such as taking damage moves it to another state.

The end of the animation is the right moment to decide. The strike has been played out and the collider is already off, so no half-finished attack is abandoned. Checking during the idle wait would react sooner, but an attack is probably queued on entering that wait, and I would have to know how to withdraw it. I use the same limit that melee entry should respect, BaseParam.AtkRange: a distance below it keeps the present wait, anything else counts as having left.

For walkers and attackers, leaving means calling SetAttack, which the damage handling already relies on to start an approach. Hunters need different treatment, because the throw check in AttackMove drops the held object when the distance is not greater than THROW_RANGE, and a hunter probably does not walk in to make up the gap. Sending one back from middle distance could leave it empty-handed with nothing to do, so a hunter leaves melee only beyond throw range. It then needs exactly what Damage does for a hunter that was hit: attach an object if none is held, face the target, wait a random time up to AtkInterval in eThrowAttackIdle. I move that sequence into one shared method so the two paths cannot drift; the hit hunter runs the same steps in the same order. The comment beside the drop, which names Damage and ThrowAttack as the only sources of a new object, has to mention this route too.

Suppose AtkRange is 3. With the target at 8 when the animation ends, an attacker today gets a timer and eAttackIdle; afterwards it calls SetAttack and the timer line is not reached. A hunter at 8 today does the same as the attacker, and afterwards is re-armed and placed in eThrowAttackIdle. A hunter at 5, or at exactly 6, still goes to eAttackIdle with the usual wait, as does any type at 2.

A test should pin those boundaries: exactly AtkRange counts as outside for walkers and attackers, exactly 6 keeps a hunter in melee, and a hunter already holding an object does not get a second one. It should also confirm that the collider is off on every path. One thing still to check in play is how SetAttack behaves when other enemies are attacking, since an attacker that leaves melee may have to wait its turn before coming back.

@@ -250,13 +250,7 @@
       case HuntDefine.EEnemyType.eHunter:
         // A hunter that was hit re-arms if its object is gone, faces the target, and waits a
         // random time from 0 to AtkInterval before approaching again.
-        if (m_ThrowObj == null)
-        {
-          AttachThrowObj(transform.FindChild(RIGHT_HAND_PATH).gameObject);
-        }
-        DirectTgtRot();
-        m_Timer.Set(UnityEngine.Random.Range(0f, BaseParam.AtkInterval));
-        m_State = EState.eThrowAttackIdle;
+        SetThrowIdle();
         break;
       case HuntDefine.EEnemyType.eAttacker:
         SetAttack();
@@ -325,7 +319,7 @@
         if (m_ThrowObj != null && m_Timer.Update() && CheckTgtDir())
         {
           // Beyond 6 units the enemy throws. Closer in, the object is dropped, so only melee is
-          // used until Damage or ThrowAttack attaches a new one.
+          // used until Damage, ThrowAttack or a melee ending beyond throw range attaches a new one.
           if (dist > THROW_RANGE)          // 遠距離なら石を投げて攻撃
           {
             SoundMng.Inst.SE.Play( SoundDefine.SE.SND2009 );
@@ -355,10 +349,44 @@
     }
   }
 
+  // 石を持ち直して投擲待機に入る
+  private void SetThrowIdle()
+  {
+    if (m_ThrowObj == null)
+    {
+      AttachThrowObj(transform.FindChild(RIGHT_HAND_PATH).gameObject);
+    }
+    DirectTgtRot();
+    m_Timer.Set(UnityEngine.Random.Range(0f, BaseParam.AtkInterval));
+    m_State = EState.eThrowAttackIdle;
+  }
+
+  // Ends the melee cycle when the target has left. Returns false if melee should continue.
+  private bool LeaveMelee()
+  {
+    float dist = TgtDist();
+    if (dist < BaseParam.AtkRange)
+    {
+      return false;
+    }
+    if (m_EnemyType == HuntDefine.EEnemyType.eHunter)
+    {
+      // Within throw range a hunter would only drop its object, so it stays in melee.
+      if (dist <= THROW_RANGE)
+      {
+        return false;
+      }
+      SetThrowIdle();
+      return true;
+    }
+    SetAttack();
+    return true;
+  }
+
   private void Attack()
   {
     // Hits apply only while IsAttack reports the hit window. When the animation ends, the collider
-    // is turned off and the next wait is AtkInterval plus a random 0 to 2.
+    // is turned off. Unless the target has left, the next wait is AtkInterval plus a random 0 to 2.
     if (IsAttack())
     {
       SoundMng.Inst.SE.Play( SoundDefine.SE.SND4003 );
@@ -367,6 +395,10 @@
     if (Anim.IsPlayAttack() == false)
     {
       SetCollider(false);
+      if (LeaveMelee())
+      {
+        return;
+      }
       m_Timer.Set(BaseParam.AtkInterval + UnityEngine.Random.Range(0f, 2));
       m_State = EState.eAttackIdle;
     }
